Filling a property by picking annotation text only works in the simplest case. Starting a second pick while one is pending redirects or loses the first. After a pick, the grid is switched to whichever object owned the property, which is wrong for nested objects, for multiple selection, and when the user has moved on to something else. The editor also does nothing unless focus sits exactly two window levels below the grid.

Each pick should fill the property it was started from, the grid should keep its selection and show the new value, and focus anywhere inside the grid should do.

The editor works in two halves separated by time. EditValue notes which object and property are being edited, then hands two callbacks to the drawing's command. The first takes the text from the drawing and the second writes it into the property. The user picks an entity in between, so whatever connects the halves has to survive that wait and still describe the same edit at the end.

Today that connection is four static fields: _PropertyDescriptor, _Instance, OutText and _Control. There is one set for the whole program, so there can only be one edit at a time. The comment on _Instance admits it: a second EditValue call overwrites a pending edit. That is the first thing to remove, because the result is a value written to the wrong place, with no error to draw attention to it.

Suppose a pick is started for property N on object A, and before it finishes another is started for property M on object B. The fields now hold B and M. If the first pick ends with converted text "3", the finishing callback calls SetValue on M with "3" and sets _PropertyDescriptor to null. When the second pick ends with "5", the descriptor is already null and nothing is written. N never gets its value and M holds the wrong one. With separate state for each edit, N gets "3" and M gets "5".

Cancelling has the same flaw. A pick whose status is not OK sets the shared _PropertyDescriptor to null, so giving up on one pick also disarms the other. Once the descriptor belongs to a single edit, a cancel reaches only the edit it came from. I keep null as the sign that an edit is cancelled or already written, since the callbacks rely on it now and it still says what is needed.

Whether the drawing really lets a second command start while the first waits for a selection is up to Snow.SnowDraw, and that still has to be checked. If it refuses, the separate state costs nothing. If it queues or nests commands, the separate state is what makes the results right. Either way the correctness stops depending on how the drawing schedules its commands.

The second problem is how the grid gets refreshed. The finishing callback assigns _Instance to SelectedObject. That is harmless when the instance is the very object the grid shows, but the context's Instance is the owner of the property, and that is not always the same thing. For a property inside an expandable sub-object it is the sub-object. With several objects selected, the property grid passes an array of them.

Take a grid showing an object that has an expandable child, with the picked property on the child. Today the write succeeds and then the grid is told to select the child, so the parent's other properties vanish from view. With two objects selected, the array itself becomes the selected object and the grid shows an array. Calling Refresh on the grid rereads the values and leaves the selection alone, which covers both cases and the plain one too.

There is one visible consequence. If the user selects another object while a pick is pending, the present code pulls the grid back to the old object when the pick finishes. After the change the value still goes to the old object, but the grid stays where the user put it. I think that is the behaviour to want, since a delayed write should not undo a later selection.

I considered reassigning the grid's own SelectedObjects to itself instead of refreshing. It says less clearly what is meant, and it depends on what the setter does when it is given the same objects. Refresh is the documented way to redraw the grid with current values. One limit remains: if the sub-object is a value type, SetValue probably lands on a boxed copy, and the refreshed parent would show its old value. Pushing such a copy back up to its owner is a separate matter, and I leave it out.

The third problem is finding the grid. EditValue takes the focused window, goes up exactly two parents and only then asks for a managed control. That fits an inner text box inside the grid's view inside the grid. If the view itself has focus, one step up is the grid and two steps up is whatever contains it. The test for PropertyGrid then fails and the editor returns the value without a word.

Walking up from the focused window until a handle belongs to a PropertyGrid handles both. From the text box the walk passes the view and reaches the grid at the third handle; from the view it reaches it at the second. Everything accepted today is still accepted, because a grid found from two levels up lies on the same chain of parents. If no grid is on the chain, the walk ends at a zero handle and the value comes back unchanged. GetFocus and GetParent are already imported, so this needs nothing new.

The editor service obtained from the provider would be another way to reach the grid without looking at focus. It would mean treating that service as a control inside the grid, which is an internal detail of the framework. The parent walk keeps the approach the code already takes and removes only the fixed depth.

For the state itself, instance fields on the editor would not help, because a property grid may reuse one editor instance for many properties. So I use a small private object created by each EditValue call, holding the instance, the descriptor, the grid and the text. The two callbacks receive it as a second parameter, and EditValue passes lambdas that capture it. Giving the lambda parameter its type, Snow.Editor, keeps the call to Command matching what the method names match today. The comment at the top, which speaks of static fields, has to change with it.

What a test should pin down is mostly the pairing of picks and properties. With a stand-in for the drawing that holds on to the callbacks, I would start two edits, finish them in either order and check that each property has its own text, then cancel one and check that the other is still written. For the grid, I would check that SelectedObjects is the same before and after a write to a nested property and to a double selection. For focus, one case from the inner text box and one from the grid's view are enough. EditValue must go on returning the value it was given, since the new text arrives only through the descriptor.

@@ -1,9 +1,9 @@
 /*
  * Lets a property grid value be filled by picking annotation text in the drawing. EditValue checks
- * that the focused editor sits in a PropertyGrid, stores the target object and property in static
- * fields, and passes two callbacks to the drawing's command. The first callback stores the
+ * that the focused editor sits in a PropertyGrid, records the target object and property for this
+ * one edit, and passes two callbacks to the drawing's command. The first callback records the
  * converted text of the picked entity; the second writes that text into the property and refreshes
- * the grid.
+ * the grid without changing its selection. Each pending edit keeps its own state.
  */
 using System;
 using System.ComponentModel;
@@ -40,54 +40,56 @@
         private extern static IntPtr GetParent(IntPtr hWnd);
 
         /// <summary>
-        /// 用户选择的属性对象，你可能对此很感兴趣
+        /// The link between one EditValue call and its callbacks. Every call creates its own, so a
+        /// second pick leaves a pending one alone.
         /// </summary>
-        private static System.ComponentModel.PropertyDescriptor _PropertyDescriptor = null;
-        /// <summary>
-        /// Static fields are the only link between EditValue and the static callbacks, so a second
-        /// EditValue call overwrites a pending edit.
-        /// </summary>
-        private static object _Instance = null;
-
-        private static string OutText = "";
-        private static Control _Control = null;
+        private sealed class PendingEdit
+        {
+            public object Instance;
+            /// <summary>
+            /// 用户选择的属性对象; null once the pick is cancelled or its text is written.
+            /// </summary>
+            public PropertyDescriptor Descriptor;
+            public PropertyGrid Grid;
+            public string OutText = "";
+        }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            _Control = null;
-            IntPtr nFocus = GetFocus();
-
-            if (nFocus == IntPtr.Zero)
-                return value;
-            // The grid is looked for two window levels above the focused window; if either level
-            // is missing, the edit ends with the value unchanged.
-            nFocus = GetParent(nFocus);
-
-            if (nFocus == IntPtr.Zero)
-                return value;
-            nFocus = GetParent(nFocus);
-
-            if (nFocus == IntPtr.Zero)
-                return value;
-
-            _Control = Control.FromChildHandle(nFocus);
-
-            // Only a PropertyGrid host is accepted, because the finishing callback refreshes it
-            // through SelectedObject.
-            if (!(_Control is PropertyGrid)) return value;
+            // Only a PropertyGrid host is accepted, because the finishing callback refreshes it.
+            PropertyGrid grid = FindFocusedGrid();
+            if (grid == null) return value;
 
             Snow.SnowDraw sDraw = (Snow.SnowDraw)Snow.SnowAttribute.Command("GetSnowDraw", null);
             if (sDraw == null) return value;
 
-            OutText = "";
-            _Instance = context.Instance;
-            _PropertyDescriptor = context.PropertyDescriptor;
+            PendingEdit edit = new PendingEdit
+            {
+                Instance = context.Instance,
+                Descriptor = context.PropertyDescriptor,
+                Grid = grid
+            };
 
             // The new value reaches the property through endExtractIdentity and the descriptor;
             // the value returned below is the one passed in.
-            sDraw.Command(ExtractIdentity, endExtractIdentity);
+            sDraw.Command((Snow.Editor t) => ExtractIdentity(t, edit),
+                (Snow.Editor t) => endExtractIdentity(t, edit));
 
             return value;
+        }
+
+        /// <summary>
+        /// Walks up from the focused window to the nearest PropertyGrid, however deep the focus is.
+        /// </summary>
+        /// <returns>The grid, or null when the focus is not inside one.</returns>
+        private static PropertyGrid FindFocusedGrid()
+        {
+            for (IntPtr hWnd = GetFocus(); hWnd != IntPtr.Zero; hWnd = GetParent(hWnd))
+            {
+                PropertyGrid grid = Control.FromHandle(hWnd) as PropertyGrid;
+                if (grid != null) return grid;
+            }
+            return null;
         }
 
         // 表示编辑器对话框采用何种风格
@@ -99,27 +101,27 @@
         public override bool GetPaintValueSupported(ITypeDescriptorContext context) => false;
 
         // 只选择带标注的钢筋
-        private static void ExtractIdentity(Snow.Editor t)
+        private static void ExtractIdentity(Snow.Editor t, PendingEdit edit)
         {
             var p1 = t.SelectEntity("选择标注", (e) => e is Snow.IText);
             // A failed or cancelled pick clears the descriptor, so endExtractIdentity writes
             // nothing.
-            if (p1.Status != Snow.PromptStatus.OK) { _PropertyDescriptor = null; return; }
+            if (p1.Status != Snow.PromptStatus.OK) { edit.Descriptor = null; return; }
 
             // The filter above admits only Snow.IText entities, so the cast holds once the status
             // is OK.
-            OutText = Grand.JB.Replace((p1.Value as Snow.IText).Text, true);
+            edit.OutText = Grand.JB.Replace((p1.Value as Snow.IText).Text, true);
         }
 
-        private static void endExtractIdentity(Snow.Editor t)
+        private static void endExtractIdentity(Snow.Editor t, PendingEdit edit)
         {
-            if (_PropertyDescriptor != null)
+            if (edit.Descriptor != null)
             {
-                // Reassigning SelectedObject below makes the grid show the new value.
-                _PropertyDescriptor.SetValue(_Instance, OutText);
-                if (_Control != null && _Control is PropertyGrid)
-                    (_Control as PropertyGrid).SelectedObject = _Instance;
-                _PropertyDescriptor = null;
+                edit.Descriptor.SetValue(edit.Instance, edit.OutText);
+                // Instance may be a nested object or the array of a multiple selection, so the grid
+                // is refreshed and keeps its own selection.
+                edit.Grid.Refresh();
+                edit.Descriptor = null;
             }
         }
     }
